Browsing for a file always writes the full path into the box, even when the file sits in the project's own folder. The box already understands paths relative to the project file, but there is no way to get one back from the dialog. Screens that keep project files portable need an opt-in setting so that files inside the project folder are stored relative to it. Existing screens must keep behaving as they do now.

When the box opens the dialog, `ShowFileDialog` handles a relative path already. If `ProjectFilePath` is set, and the text is a valid path that is not rooted, and the project path is not UNC, the text is combined with the project folder. The dialog then opens in the right place. After a confirmed selection, though, the method just does `FileName = dialog.FileName`, which is always an absolute path. So the relative form goes one way only. A user who types `data\in.csv` and then browses to the same file ends up with `C:\Work\data\in.csv`, and the project stops being portable if the folder is moved.

I want an opt-in boolean property, `StoreRelativePath`, off by default. It sits next to `CheckFileExists` and follows the same style. The file-path parameter control creates the box and only sets `ProjectFilePath` and reads and writes `FileName`, so an off default means no existing caller sees any change. The conversion goes in a small private helper that runs only on the dialog result, so typed text is never rewritten. The helper gives back the path unchanged when the option is off, when there is no project path, or when the project path is UNC. That last case mirrors the guard `ShowFileDialog` already uses before it resolves relative paths.

For the conversion I only make the path relative when the file lies in the project folder or below it. The project folder comes from `Path.GetDirectoryName(Path.GetFullPath(ProjectFilePath))`. I trim trailing separators and add exactly one, which gives a prefix. If the full selected path starts with that prefix (case-insensitive, as Windows paths are), I remove the prefix. Otherwise I keep the absolute path. I choose this over a general relative-path calculation with `..` segments, which would need Uri juggling and give odd results across drives. A file outside the project folder is not really tied to the project anyway. Adding a separator to the prefix keeps `C:\Work2\x.csv` from matching a project folder of `C:\Work`. Trimming first avoids a doubled separator when the project sits at a drive root, where `GetDirectoryName` returns `C:\`.

Examples, with the project at `C:\Work\demo.proj` and `StoreRelativePath` on. Choosing `C:\Work\data\in.csv` stores `C:\Work\data\in.csv` today and will store `data\in.csv`. Choosing `D:\other\x.csv` stores `D:\other\x.csv` in both cases. With the option off, both choices store exactly what the dialog returns, as now. When the dialog is next opened, the existing resolution step turns `data\in.csv` back into the full path for the initial folder, so the round trip holds.

A test should check these cases: a file in the project folder, a file in a subfolder, a file in a sibling folder whose name starts the same way, a file on another drive, a project at a drive root, and the option turned off. Cancelling still leaves the text alone, because the conversion runs only inside the branch where `ShowDialog` returns true.

@@ -20,6 +20,12 @@
         /// When false the dialog also accepts the name of a file that does not exist yet.
         /// </summary>
         public bool CheckFileExists { get; set; } = true;
+
+        /// <summary>
+        /// When true a file chosen in the dialog that lies in the project file's folder or below
+        /// is stored relative to that folder. Other files keep their full path.
+        /// </summary>
+        public bool StoreRelativePath { get; set; }
 
         public string ProjectFilePath { get; set; } = string.Empty;
 
@@ -98,7 +104,7 @@
                 // Cancelling leaves the text as it is.
                 if (dialog.ShowDialog(System.Windows.Window.GetWindow(this)) == true)
                 {
-                    FileName = dialog.FileName;
+                    FileName = MakeRelativeToProject(dialog.FileName);
                 }
             }
             catch (Exception ex)
@@ -106,5 +112,28 @@
                 MessageBoxHelper.ErrorMessageBox("An error has occurred:\r\n" + ex.Message, this);
             }
         }
+
+        private string MakeRelativeToProject(string path)
+        {
+            if (!StoreRelativePath ||
+                string.IsNullOrEmpty(ProjectFilePath) ||
+                FileSystemUtil.PathIsUNC(ProjectFilePath))
+            {
+                return path;
+            }
+
+            string projectFolder = Path.GetDirectoryName(Path.GetFullPath(ProjectFilePath));
+            if (string.IsNullOrEmpty(projectFolder))
+            {
+                return path;
+            }
+
+            string prefix = projectFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) +
+                            Path.DirectorySeparatorChar;
+            string fullPath = Path.GetFullPath(path);
+            return fullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                ? fullPath.Substring(prefix.Length)
+                : path;
+        }
     }
 }
